The new-route commuter pass fetch can only work on the IC card currently selected in the user session. The token result in the business session can hold entries for several cards, but a screen cannot fetch new-route pass information for any of those other cards without first changing the session selection. It should be possible to name the target card for this fetch. When no card is named, the current behaviour should stay.

Today `GetCommuterPassInfoOfNewRouteAsync` fills `CardList` with `SelectedMitCardIdentifier`. That property walks `UserInfo.SelectedIcCardInfo.CardInfo` in the user session with no null checks. The token comes from `CommuterPassToken`, which searches `GenerateCommuterPassTokenResult.CardList` in the business session for an entry with the same identifier. So both halves of the parameters are tied to the selection. The token result is a list searched by identifier, so it is built to hold tokens for more than one card. A caller that wants pass information for another card in that list has only one way to get it: change the user session's selection before the call and restore it afterwards. That is clumsy, and it changes state other screens read.

I add an optional `mitCardIdentifier` parameter after the existing flag. If it is null or empty, the method falls back to `SelectedMitCardIdentifier`. The fetch resolves the identifier once into a local and uses that local for both the card entry and the token lookup. For the lookup, the private `CommuterPassToken` property becomes a private method that takes the identifier. Its null-propagating chain stays the same, so a missing result, list or entry still yields a null token that is sent as it is. I considered keeping the property and adding a second one. A method taking the identifier is simpler, though, and the old property had only this one use. One side effect: the user session is read once per call instead of once for the card entry and again inside the `Find` predicate for every list entry up to the first match. When an identifier is passed, the user session is not read at all, so the call no longer needs a selected IC card.

The known-route fetch and the purchase are left alone. They hand their parameters to `BusinessManager.KnownRouteParameters` and `BusinessManager.PurchaseCommuterPassAsync`, which probably choose the card themselves, and that still has to be checked before extending them. The screen's view model calls the new-route fetch with no arguments or with only `Entity.TransitionTreatFlag`. Because the new parameter comes last and defaults to null, those calls compile unchanged and behave as before. The file header and the comment inside the method both say the fetch always uses the selected card, so I reword them.

Take a token result holding card "A" with token "tA" and card "B" with token "tB", with "A" selected. Today any call sends identifier "A" with token "tA". With the parameter, a call with no identifier still sends "A" and "tA". A call with "B" sends "B" and "tB". A call with "C", which has no entry, sends "C" with a null token. That matches how an unknown selected card behaves now. An empty string counts as not given and falls back to "A".

Tests should pin down four cases. The default call must equal today's parameters. An explicit identifier must pair with its own token. An unknown identifier must give a null token. With an identifier passed and no selected card in the user session, the call must still build its parameters instead of throwing.

@@ -1,11 +1,12 @@
 /*
  * Wraps three commuter pass operations for one screen, each handed to BusinessManager: fetching
  * pass information for a new route, fetching it for a known route, and purchasing. The new-route
- * fetch builds its parameters from two session values. One is the selected card's identifier from
- * the user session. The other is the token for that card, found in the business session's token
- * result by matching identifiers. None of the methods returns data; per their comments, results
- * and payment details pass through the business session. SelectedMitCardIdentifier has no null
- * checks along its chain, so it needs a selected IC card in the user session.
+ * fetch builds its parameters from a card identifier and the token for that card. The identifier
+ * is the one the caller passes, or else the selected card's identifier from the user session. The
+ * token is found in the business session's token result by matching identifiers. None of the
+ * methods returns data; per their comments, results and payment details pass through the business
+ * session. SelectedMitCardIdentifier has no null checks along its chain, so it needs a selected IC
+ * card in the user session whenever no identifier is passed.
  */
 using TorvaRia.MitSdk;
 using Realms;
@@ -23,19 +24,22 @@
         /// 新規ルートの定期券情報を取得する（結果は業務セッションに保存される）
         /// </summary>
         /// <param name="transitionTreatFlag">経過措置の適用</param>
-        public async Task GetCommuterPassInfoOfNewRouteAsync(bool transitionTreatFlag = false)
+        /// <param name="mitCardIdentifier">対象カードのMiTカード識別子（省略時は選択中ICカード）</param>
+        public async Task GetCommuterPassInfoOfNewRouteAsync(bool transitionTreatFlag = false, string mitCardIdentifier = null)
         {
-            // Always sends SECTION_CHANGE as the business type, with the single selected card as
-            // CardList. CommuterPassToken is null when the session holds no token result or none
-            // for this card, and it is passed on as it is.
+            // Always sends SECTION_CHANGE as the business type, with a single card as CardList:
+            // the given identifier, or the selected card when it is null or empty. The token is
+            // null when the session holds no token result or none for this card, and it is passed
+            // on as it is.
+            var cardIdentifier = string.IsNullOrEmpty(mitCardIdentifier) ? SelectedMitCardIdentifier : mitCardIdentifier;
             await BusinessManager.CallAsyncSdkApi(BusinessManager.MitSdkApiClient.GetCommuterPassInfoOfNewRouteAsync, new GetCommuterPassInfoOfNewRouteParameters
             {
                 BusinessType = GetCommuterPassInfoOfNewRouteParameters.BusinessTypes.SECTION_CHANGE,
                 CardList = new()
                 {
-                    MitCardIdentifier = SelectedMitCardIdentifier,
+                    MitCardIdentifier = cardIdentifier,
                     CommuterPassInfo = new() { TicketFace = new() { TransitionTreatFlag = transitionTreatFlag } },
-                    TokenInfo = new() { Token = CommuterPassToken }
+                    TokenInfo = new() { Token = GetCommuterPassToken(cardIdentifier) }
                 }
             });
         }
@@ -73,7 +77,8 @@
         /// <summary>
         /// 定期券認証トークン（定期券認証トークン生成APIの結果）
         /// </summary>
-        private string CommuterPassToken => BusinessManager.Session.Get<IBusinessSessionStore, GenerateCommuterPassTokenResult>()?.CardList?
-            .Find(card => card.MitCardIdentifier == SelectedMitCardIdentifier)?.TokenInfo?.Token;
+        /// <param name="mitCardIdentifier">対象カードのMiTカード識別子</param>
+        private string GetCommuterPassToken(string mitCardIdentifier) => BusinessManager.Session.Get<IBusinessSessionStore, GenerateCommuterPassTokenResult>()?.CardList?
+            .Find(card => card.MitCardIdentifier == mitCardIdentifier)?.TokenInfo?.Token;
     }
 }
